When the device info is packed for sending, the 16-bit settings (SMS limit, log period, the Modbus interpacket delays, wake-up period, Modbus TCP port and registers per packet) silently lose everything above their low 16 bits. An SMS limit of 65536 therefore reaches the device as 0, which means no limit at all, and a log period of 86400 becomes 20864. Settings above 65535 should go out as 65535 and negative ones as 0, so the device gets the nearest value it can hold. Values already in range, the packet layout and the stored property values must not change.

ToArray writes each of these settings as two bytes, with one cast of the value shifted right by eight and one cast of the value itself. The properties are plain ints, so nothing at this point keeps them within 16 bits. The cast keeps the low eight bits of whatever it is given, and the comment above the SMS limit even admits that values above 65535 lose their upper bits. The result is not an error but a different, plausible-looking number.

The SMS limit shows the harm best, because its own description says that 0 means no limits. With SmsLimit at 65536 the shifted value is 256, which casts to 0x00, and the low byte is 0x00 too, so the packet carries 0. Someone who asks for a very high cap gets no cap. With the new lines the same input goes out as 0xFF 0xFF, or 65535, which is still a cap and the closest one the field can express.

LogTagsPeriod fails less dramatically but more believably. A value of 86400 is 0x15180, so the present lines send 0x51 0x80, which is 20864, and the device would probably log about four times as often as asked. Under the new lines it is sent as 65535. That is still not 86400, but it errs towards the request instead of landing on an arbitrary remainder. Negative values wrap the other way: a delay of -1 currently goes out as 0xFF 0xFF, the longest delay there is, and it becomes 0 instead.

I want the limiting done where the bytes are produced, in one small private helper that takes the list and the int. The same pair of casts is repeated for every such field, and the RTU delay and wake-up period each appear in two hardware branches, so fixing each pair by hand invites missing one. The helper limits the value first and only then splits it, and it always adds exactly two bytes. The firmware and packet version conditions around the calls stay as they are, so the layout for each device is unchanged.

Throwing on an out-of-range value is the obvious alternative, but ToArray feeds BuildWriteCfgCmd, and settings that are sent today would suddenly make the whole write fail. Some of these properties are also filled from a configuration file through GetNumberValue; whether that checks ranges still has to be confirmed, so I cannot assume bad values never arrive. Limiting inside the property setters would avoid the exception, but it would alter what the object holds and therefore what gets saved back to that file. Widening the fields is out of the question, since the device expects this format.

Two cases deserve a second thought. A negative SmsLimit now goes out as 0, meaning no limits, where -1 used to go out as 65535; in practice both are close to unlimited, and 0 is the nearest value in range. For ModbusTcpPort the nearest value is not really meaningful, because a port is not a quantity: 70000 is sent as 4464 today and will be sent as 65535. Neither is the port that was asked for, but one rule for all 16-bit fields is easier to predict than an exception for this one.

The comment about lost upper bits becomes false, so it has to state the range instead. The description of SmsLimit should also mention the limit, since that is where a reader learns that 0 is special and where the difference between 0 and 65535 matters most. The property itself keeps accepting any int, and packing does not write the limited value back.

Tests should pin the bytes rather than the helper. In range, 15 must still give 0x00 0x0F and 65535 must still give 0xFF 0xFF; just outside, 65536 must give 0xFF 0xFF and -1 must give 0x00 0x00. Each field needs an oversized value at least once, with the RTU delay and wake-up period covered in both hardware branches. It is also worth checking that the array length is the same for in-range and out-of-range settings, and that LogTagsPeriod still reads 86400 on the object after ToArray returns.

@@ -30,6 +30,7 @@
     
     /// <summary>
     /// Limit of SMS that can be send, 0 no limits, its 15 by default.
+    /// Values outside 0-65535 are sent to the device as the nearest end of that range.
     /// </summary>
     public int SmsLimit { get; set; }
 
@@ -279,56 +280,60 @@
       // The name takes the 32-byte field width that Parse reads.
       Utils.AddStringToBytesList(this.Name, bytes, 32);
 
-      // Each 16-bit field is written high byte first. Values above 65535 lose their upper bits.
-      bytes.Add((byte)(this.SmsLimit >> 8));
-      bytes.Add((byte)(this.SmsLimit));
+      // Each 16-bit field is written high byte first, limited to the range 0-65535.
+      AddUInt16(bytes, this.SmsLimit);
       bytes.Add((byte)(this.Rs223Rs485BridgeModeEnabled ? 1 : 0));
       bytes.Add((byte)(this.LogTagsAtAlignedTime ? 1 : 0));
-      bytes.Add((byte)(this.LogTagsPeriod >> 8));
-      bytes.Add((byte)(this.LogTagsPeriod));
+      AddUInt16(bytes, this.LogTagsPeriod);
 
       // These three models always get both the RTU delay and the wake-up period.
       if (hwId == HardwareId.CELIA || hwId == HardwareId.FX30 || hwId == HardwareId.CloudgateMini)
       {
-        bytes.Add((byte)(this.ModbusRtuInterpacketDelay >> 8));
-        bytes.Add((byte)(this.ModbusRtuInterpacketDelay));
-        bytes.Add((byte)(this.ModGateWakeUpPeriod >> 8));
-        bytes.Add((byte)(this.ModGateWakeUpPeriod));
+        AddUInt16(bytes, this.ModbusRtuInterpacketDelay);
+        AddUInt16(bytes, this.ModGateWakeUpPeriod);
       }
       else
       {
         // On other hardware the RTU delay is written only from firmware 244.
         if (firmwareVersion >= 244)
         {
-          bytes.Add((byte)(this.ModbusRtuInterpacketDelay >> 8));
-          bytes.Add((byte)(this.ModbusRtuInterpacketDelay));
+          AddUInt16(bytes, this.ModbusRtuInterpacketDelay);
         }
 
         // The wake-up period is written only from firmware 316.
         if (firmwareVersion >= 316)
         {
-          bytes.Add((byte)(this.ModGateWakeUpPeriod >> 8));
-          bytes.Add((byte)(this.ModGateWakeUpPeriod));
+          AddUInt16(bytes, this.ModGateWakeUpPeriod);
         }
       }
       // Trailing fields follow the chosen packet version: > 4 means version 5 or above.
       if (packetVersion > 4)
       {
-        bytes.Add((byte)(this.ModbusTcpInterpacketDelay >> 8));
-        bytes.Add((byte)(this.ModbusTcpInterpacketDelay));
+        AddUInt16(bytes, this.ModbusTcpInterpacketDelay);
       }
       if (packetVersion > 5)
       {
-        bytes.Add((byte)(this.ModbusTcpPort >> 8));
-        bytes.Add((byte)(this.ModbusTcpPort));
+        AddUInt16(bytes, this.ModbusTcpPort);
       }
       if (packetVersion > 6)
       {
-        bytes.Add((byte)(this.RegistersPerPacket >> 8));
-        bytes.Add((byte)(this.RegistersPerPacket));
+        AddUInt16(bytes, this.RegistersPerPacket);
       }
 
       return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Add value to bytes list as 16-bit number, high byte first.
+    /// </summary>
+    /// <param name="bytes">List that receives the two bytes.</param>
+    /// <param name="value">Value to add, limited to the range 0-65535.</param>
+    private static void AddUInt16(List<byte> bytes, int value)
+    {
+      // Limit before splitting. Dropping the upper bits would turn 65536 into 0.
+      int limited = Math.Max(0, Math.Min(value, UInt16.MaxValue));
+      bytes.Add((byte)(limited >> 8));
+      bytes.Add((byte)(limited));
     }
   }
 }
